When a motion test fails, the failure says little about why. In the threshold-edge test, a missing frame gives no hint of which of the fifteen readings it was. An unexpected frame is reported without saying whether it was a press or a release. The stick test's negative checks carry no message at all. Failures should name the step, the reading and what went wrong.

TiltThresholdsAtTheirEdges walks a table of fifteen (pitch, roll, frame) steps. Each step sends one Tilt reading. When a frame is expected, it waits with `phone.Server.WaitFor($"{device}@{frame}~", mark)`, which carries no step context. If that wait gives up, the report shows only the awaited text. Several steps expect the same frame: "released:all" four times, "pressed:NR" twice, "pressed:NU" twice. So the report does not say which edge broke. When no frame is expected, the test sleeps 600 ms and asserts that neither a press nor a release appeared. That is one `Assert.False` over an `||`, with the message "pitch {pitch} roll {roll}". It cannot tell a stray press from a stray release, and those point to different wrong edges. The step numbers in the table matter too, because the same pitch and roll pair appears more than once. For example, (0, -26) expects "pressed:NU" twice and (27, -42) expects "pressed:NR" twice.

TiltMovesOneMotionStickAtATime ends its first half with two bare `Assert.False` calls. One checks that the first stick stopped. The other combines "no D-pad press" and "no D-pad release" with `||`. A failure reads only as "expected False", and the reader has to work out which rule was broken.

In the loop, I index the table. For each step I build a label from the step number, pitch, roll and the exact reading string that Tilt produces, and I send that same string. The expected-frame wait goes inside a try/catch that rethrows an `InvalidOperationException` naming the step and the missing frame. The caught exception is kept as the inner exception, so its own message and stack survive. I considered only adding a comment or printing before each send. But a rethrow puts the context into the failure itself, and it calls nothing outside the standard library. The quiet-step check becomes two `Assert.False` calls, one for "pressed:N" and one for "released:all~", each with the step label. Together they reject exactly the same outcomes as before. The same `Saw` calls run as before: the second runs only when the first finds nothing, just as with the `||`.

In the stick test I give the "JoystickControl,0.22" check a message saying the first stick kept moving after the second took over. I split the combined D-pad check into a press check and a release check, each with its own message. Neither change loosens anything. The same strings are searched with the same marks, or with none for the D-pad checks, as before.

Take step 1 as an example: pitch -26, roll -42, where nothing is expected. Today a stray "pressed:NL" fails with only "pitch -26 roll -42". With the new lines it fails with "step 1 (pitch -26 roll -42, \"tilt …\") sent a press where nothing was expected". Now take step 2: pitch -27, roll -42, expecting "pressed:NL". If that frame never arrives, the failure now starts with "step 2 (pitch -27 roll -42, …) never sent pressed:NL:", followed by the original wait message.

@@ -47,18 +47,29 @@
             (11, -42, null), (10, -42, "released:all"), (27, -42, "pressed:NR"), (0, -27, null), (0, -26, "pressed:NU"),
             (0, -57, null), (0, -58, "pressed:ND"), (0, -56, "released:all"), (0, -26, "pressed:NU"), (0, -28, "released:all"),
         };
-        foreach (var (pitch, roll, frame) in steps)
+        for (var i = 0; i < steps.Length; i++)
         {
+            var (pitch, roll, frame) = steps[i];
+            var reading = Tilt(pitch, roll);
+            var step = $"step {i} (pitch {pitch} roll {roll}, \"{reading}\")";
             var mark = phone.Server.Count;
-            phone.Host.Send(Tilt(pitch, roll));
+            phone.Host.Send(reading);
             if (frame != null)
             {
-                phone.Server.WaitFor($"{device}@{frame}~", mark);
+                try
+                {
+                    phone.Server.WaitFor($"{device}@{frame}~", mark);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"{step} never sent {frame}: {e.Message}", e);
+                }
             }
             else
             {
                 Thread.Sleep(600);
-                Assert.False(phone.Server.Saw($"{device}@pressed:N", mark) || phone.Server.Saw($"{device}@released:all~", mark), $"pitch {pitch} roll {roll}");
+                Assert.False(phone.Server.Saw($"{device}@pressed:N", mark), $"{step} sent a press where nothing was expected");
+                Assert.False(phone.Server.Saw($"{device}@released:all~", mark), $"{step} sent a release where nothing was expected");
             }
         }
     }
@@ -74,8 +85,9 @@
         phone.Host.Send("toggle Joy2MotionSwitch on", "tilt 6.94 2 6.94");
         phone.Server.WaitFor($"{device}@JoystickControl2,0.22,0.04,0.22,10,0.22~", mark);
         phone.Server.WaitFor($"{device}@JoystickControl,0,0,0,0,0~", mark);
-        Assert.False(phone.Server.Saw($"{device}@JoystickControl,0.22", mark));
-        Assert.False(phone.Server.Saw($"{device}@pressed:N") || phone.Server.Saw($"{device}@released:all~"));
+        Assert.False(phone.Server.Saw($"{device}@JoystickControl,0.22", mark), "the first motion stick kept moving after the second took over");
+        Assert.False(phone.Server.Saw($"{device}@pressed:N"), "a motion stick tilt also pressed the D-pad");
+        Assert.False(phone.Server.Saw($"{device}@released:all~"), "a motion stick tilt also released the D-pad");
         // X-axis only keeps the stick level, with Reverse turned on after it too.
         mark = phone.Server.Count;
         phone.Host.Send("toggle XaxisSwitch on", "toggle ReverseSwitch on", "tilt 6.94 2 6.94");
